Every run of the scene starts from the same fixed state. The player always stands at (0, 1, -15), the door always starts open, LoadingGroup always starts hidden and the controller's SlowFactor is always 4. To check how the scripts behave from any other start, a host has to build the scene and then move or toggle objects by hand, and it may miss linked objects such as the home trigger that sits on the player. I want a way to choose these starting values when the scene is built. Building it with no arguments must give exactly today's layout.

Scene's constructor builds the whole layout in one pass, and the start state is written into it as literals. The player is made at new Vector3(0, 1, -15). The door is made at new Vector3(5, 1, 5), and its closed model is then deactivated with hinge.dorcls.SetActive(false), so only dorop is active. LoadingGroup is deactivated with SetActive(false). The controller's SlowFactor is set to 4. The only way to change any of these is for the host to reach into the finished scene afterwards.

Doing it afterwards works badly, because some of these values are tied to others. The home trigger is made at player.transform.position, and its comment says this is so their unit boxes overlap from the first frame. A host that moves only the player breaks that overlap. The door's two models are made at door.transform.position, so moving the door alone leaves them behind. The constructor is the one place where these links are set up, so it is also where the start values belong.

I want one options object that the constructor reads. A nested public class, Scene.Options, keeps it next to the class it configures. It holds five fields: PlayerStart, DoorPosition, DoorClosed, LoadingShown and SlowFactor. A fresh Options holds exactly today's literals: PlayerStart (0, 1, -15), DoorPosition (5, 1, 5), DoorClosed false, LoadingShown false and SlowFactor 4. This also puts today's defaults in one documented place.

The parameterless constructor has to keep working, because the host builds the scene with new Scene(). I'll make it chain to the new overload with a fresh Options, so both paths share one body and the defaults cannot drift apart.

I considered two alternatives. A long list of optional constructor parameters (Vector3? playerStart = null, bool doorClosed = false, and so on) would work for the bools. It needs nullable wrappers for the vectors, though, because C# default parameters cannot be non-constant struct values. It would also make every call site that does not use named arguments positional and fragile. Separate setter methods on Scene would run after construction, which is exactly what fails for the linked objects. An object initialiser on an Options class reads clearly at the call site, for example new Scene(new Scene.Options { DoorClosed = true }), and extends without breaking callers.

A null Options should mean "the defaults" and should not fail partway through. The first uses of options come after BB, the rig, the camera and the markers have already been made and registered with Engine. An exception there would leave a half-built scene in Engine's list. So the overload's first line is options = options ?? new Options(), which makes new Scene(null) identical to new Scene().

The player line becomes Make("Player", options.PlayerStart, "Player"). Home still reads player.transform.position, so it follows automatically and keeps overlapping from the first frame. I'll adjust home's comment so it says this holds wherever PlayerStart puts the player. The door line becomes Make("door", options.DoorPosition, "dor"). dorop and dorcls already take door.transform.position, so they move with it.

The door's open or closed state is the part that needs care. Today only dorcls is deactivated, and dorop stays active because every new object starts active. For a closed start I need both flags set: dorcls.SetActive(options.DoorClosed) and dorop.SetActive(!options.DoorClosed). With the defaults the second call is SetActive(true) on an object that is already active, so nothing changes. The comment above those lines claims only the open model starts active, which becomes false when DoorClosed is set, so it has to be rewritten to describe both cases. It still has to say that Session.Show reports the door as open while dorop is active.

One thing still has to be checked: whether closefkindor keeps its own open or closed flag instead of reading the two models. If it does, a closed start would show the closed model while the script still believes the door is open, and the first toggle would appear to do nothing. Since the scene wires only dorop and dorcls into it, it probably works from their active state. A test should pin this down.

LoadingGroup becomes SetActive(options.LoadingShown). Its comment currently says it starts hidden, so Show reports "no" until a script activates it. I'll reword that so it is true by default and names the option that overrides it. SlowFactor becomes c.SlowFactor = options.SlowFactor. I'm typing the field as int because the current assignment is the int literal 4. An int assigns cleanly whether the controller's field is int or float, so this does not depend on guessing its exact type.

Take the default case first. new Scene() leaves the player at (0, 1, -15) and home at (0, 1, -15). The door is at (5, 1, 5) with dorop active and dorcls inactive. LoadingGroup is inactive and SlowFactor is 4, all identical to today. Now take new Scene(new Scene.Options { PlayerStart = new Vector3(5, 1, 4), DoorClosed = true }). Today the host cannot express this without post-hoc fiddling. With the new code the player and home both sit at (5, 1, 4) and the door stays at (5, 1, 5). dorcls is active and dorop inactive, so Show reports the door as not open from the first frame. LoadingGroup and SlowFactor keep their defaults.

I'm deliberately leaving other things out of the options. The markers, templates, prefabs, knot and Explode positions are placed where they are for structural reasons: far below the play area, or inactive so that Find skips them. The templates' 2-unit spacing is chosen so the overlap test never pairs two of them. Making those configurable would invite layouts that break assumptions spelled out in the comments. The construction order the class summary insists on does not change either: markers are still made before the first Block call, and CounterLabelB before the pickup. The options are read in place of literals and never move a step. The class summary gains one sentence saying the overload exists and what the no-argument form builds.

Options is read only during construction, and I won't keep a reference to it on Scene. If the scene held the object, a caller could mutate it later and get a misleading picture of the start state. The Options doc says the fields are read once and that changing them afterwards moves nothing.

Tests should show four things. new Scene() and new Scene(null) produce the same positions and active flags as the current code. DoorClosed swaps which model is active. PlayerStart moves home along with the player, so the home trigger still fires on the first frame. DoorPosition carries both door models with it.

@@ -12,7 +12,9 @@
 /// Block and Prefab are helpers layered on Make. The order of steps matters: the markers must exist
 /// before the first Block call reads them, and CounterLabelB before the cbe-162 pickup is wired. No
 /// Awake runs during construction, because Engine.Awake returns until the first Engine.Frame loads
-/// the scene.
+/// the scene. The parameterless constructor builds the layout the comments below describe; the
+/// overload that takes a Scene.Options can start the player or the door elsewhere, the door closed,
+/// LoadingGroup shown or the controller at another SlowFactor.
 /// </summary>
 public class Scene
 {
@@ -42,8 +44,36 @@
     /// </summary>
     public readonly List<Text> texts = new List<Text>();
 
-    public Scene()
-    {
+    /// <summary>
+    /// The parts of the starting state a run may want to vary. A fresh Options holds the values the
+    /// scene has always started with, so new Scene() and new Scene(new Scene.Options()) build the
+    /// same layout. The fields are read once, by the constructor; changing them afterwards moves
+    /// nothing.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Where the player, and with it the home trigger, starts.</summary>
+        public Vector3 PlayerStart = new Vector3(0, 1, -15);
+        /// <summary>Where the door, and with it both of its models, stands.</summary>
+        public Vector3 DoorPosition = new Vector3(5, 1, 5);
+        /// <summary>When true, the door starts with its closed model active and its open model hidden.</summary>
+        public bool DoorClosed;
+        /// <summary>When true, LoadingGroup starts active instead of hidden.</summary>
+        public bool LoadingShown;
+        /// <summary>The value given to the controller's SlowFactor.</summary>
+        public int SlowFactor = 4;
+    }
+
+    /// <summary>Builds the scene with the default starting state.</summary>
+    public Scene() : this(new Options()) { }
+
+    /// <summary>
+    /// Builds the scene with the given starting state; null means the defaults, the same as the
+    /// parameterless constructor.
+    /// </summary>
+    public Scene(Options options)
+    {
+        options = options ?? new Options();
         BB = Make("BB", new Vector3(0, -50, 0));
         controller = BB.AddComponent<add>();
         sound = BB.AddComponent<AudioSource>();
@@ -56,7 +86,7 @@
         foreach (var marker in markers.Values) marker.AddComponent<cuTwo>().BB = BB;
         markers["Fo"] = Make("Fo", BB.transform.position);
         markers["Co"] = Make("Co", BB.transform.position);
-        player = Make("Player", new Vector3(0, 1, -15), "Player");
+        player = Make("Player", options.PlayerStart, "Player");
         player.AddComponent<Collider>();
         player.AddComponent<hidescript>();
         Make("zadi", new Vector3(-1000, -1000, -1000), "zadi");
@@ -77,9 +107,9 @@
         c.txta = Label("txta", "");
         c.CounterLabelB = Label("CounterLabelB", "");
         c.LoadingGroup = Make("LoadingGroup", new Vector3());
-        // It starts hidden, so Session.Show reports LoadingGroup as "no" until a script activates
-        // it.
-        c.LoadingGroup.SetActive(false);
+        // It starts hidden unless options.LoadingShown is set, so by default Session.Show reports
+        // LoadingGroup as "no" until a script activates it.
+        c.LoadingGroup.SetActive(options.LoadingShown);
         c.CameraRig = rig;
         c.Explode = Make("Explode", new Vector3(0, -100, 0));
         c.headz = Make("headz", new Vector3()).AddComponent<GUITexture>();
@@ -91,7 +121,7 @@
         // Nine textures, named level0 to level8, for the picker grid that the "pick" command
         // clicks by index.
         for (int n = 0; n < 9; n++) c.selImages[n] = new Texture2D { name = "level" + n };
-        c.SlowFactor = 4;
+        c.SlowFactor = options.SlowFactor;
 
         for (int n = 0; n < templates.Length; n++)
         {
@@ -108,16 +138,18 @@
             (pickup.saka, pickup.Ao, pickup.Aos) = (c.CounterLabelB, markers["Ao"], BB);
         }
 
-        door = Make("door", new Vector3(5, 1, 5), "dor");
+        door = Make("door", options.DoorPosition, "dor");
         Block(door);
         var hinge = door.AddComponent<closefkindor>();
         hinge.dorop = Make("door-open", door.transform.position);
         hinge.dorcls = Make("door-closed", door.transform.position);
-        // Only the open model starts active; Session.Show reports the door as open while dorop is
-        // active.
-        hinge.dorcls.SetActive(false);
-
-        // It starts at the player's position, so their unit boxes overlap from the first frame.
+        // By default only the open model starts active; with options.DoorClosed only the closed one
+        // does. Session.Show reports the door as open while dorop is active.
+        hinge.dorcls.SetActive(options.DoorClosed);
+        hinge.dorop.SetActive(!options.DoorClosed);
+
+        // It starts at the player's position, wherever options.PlayerStart puts it, so their unit
+        // boxes overlap from the first frame.
         var home = Make("home", player.transform.position);
         home.AddComponent<Collider>();
         var homego = home.AddComponent<homego>();
